The free-coin window keeps refreshing its free claim once a second after the wait has ended, even though nothing is left to count. Claiming from that state starts another refresh on top of the one still running, so the work grows with each claim while the window stays open. What the free claim shows is also written out twice, so the two versions can drift apart. There should never be more than one countdown, it should stop once the coins are ready, and the claim should look right as soon as the window opens or coins are claimed. Amounts, texts and the one-second pace stay the same.

The free claim has two states, ready and waiting, and the window has to move between them while it is open. Today that is done in two places. OnEnable asks GameUtility whether the wait is over and, if it is, paints the ready state itself. Otherwise it clears the gate and hands over to TimeRediuce through InvokeRepeating. TimeRediuce asks the same question again and paints either state.

The weakness is that nothing in TimeRediuce ever ends the repetition. When the check passes, it clears the material, writes the ready texts, sets isCanFreeGetCoin and returns, and a second later it does all of that again. The only CancelInvoke is in OnDisable, so the schedule lives as long as the window stays enabled.

That becomes more than waste when the player claims. OnClickFreeGetBtn calls InvokeRepeating for TimeRediuce without cancelling first, and Unity does not merge repeated requests for the same method name; each call is its own schedule. A window that was opened during the wait, and left open until the coins were ready, therefore has two schedules after the claim. Another wait and claim in the same opening makes three.

Take a window opened with 2.5 seconds left. Under the present lines TimeRediuce runs at roughly 0, 1, 2 and 3 seconds, finds the claim ready on the last of these, and goes on running at 4, 5 and so on. If the player claims at 10 seconds, a second schedule starts, and from then on the button and both texts are written twice a second. With the new lines the waiting state is painted at 0, 1 and 2, the ready state at 3, and then the countdown is finished. The claim at 10 starts exactly one new countdown.

The other example is a window opened when the coins are already available. Today OnEnable paints "500" followed by translation entry 1 and starts no schedule, which is right, and the claim then starts the first one. The new lines keep that: the opening paint finds the claim ready and starts nothing, and the claim starts one countdown. The difference only appears once that wait runs out with the window still open, where today's schedule carries on and the new one ends.

The smallest repair would be a CancelInvoke just before the InvokeRepeating in the click handler. That stops the stacking, but it leaves the pointless refresh after the wait, the ready state painted in two places, and a method tied to its callers only by a string, which the present comment already warns about. I would rather give the countdown one owner than add a cancel to each place that starts it.

So I make it a coroutine held in a field. RestartFreeCountdown stops whatever is running, paints once, and starts a coroutine only if that paint says the claim is still waiting. StopFreeCountdown is the counterpart that OnDisable uses. Because every start goes through the restart, the limit of one countdown is a property of that method and not something each caller has to remember. The method is also referred to by name in code, so a rename that misses a caller fails to compile.

The painting moves into RefreshFreeCoinState, which replaces TimeRediuce and the copy in OnEnable. It sets the gate from the cooldown check, sets the material and texts, and returns the gate. Returning the answer matters: the coroutine and the restart both need to know whether to continue, and asking GameUtility a second time could give a different answer from the one just painted if the wait ends between the two calls.

Painting before any waiting also closes a small gap on opening. At present the waiting branch of OnEnable only clears the gate, and the grey material and remaining time arrive when the first invocation fires, which is after OnEnable has returned. Until then the window shows whatever it held before. With a direct call the state is correct by the time OnEnable finishes.

The claim needs care about order. A coroutine cannot be started on an inactive object, and pushing the reward window may well hide this one; that behaviour lives in the window controller and still has to be checked. I therefore restart the countdown after the claim time is saved and the coins are added, but before the push. If the push does hide this window, OnDisable stops the countdown and the next OnEnable starts it afresh. If it does not, the countdown simply runs behind the reward. Today's order would be worse in the hiding case, since the schedule would be requested after OnDisable had already cancelled.

The gate keeps its meaning. It is still cleared at the top of the claim, before the time is saved, so nothing that happens during the claim can grant the coins twice. The refresh then sets it from the saved time, which should report the wait as running. The comment on the field talks about a click before the timer next runs, and that is no longer the relevant moment, so I reword it around the wait itself. The header names TimeRediuce and has to follow too.

Timing stays on the same clock. WaitForSeconds follows scaled time just as InvokeRepeating does, so a paused game pauses both. The one difference is that each wait is measured from the frame in which the last paint happened, so the pace can slip by a fraction of a frame each second. The remaining time comes from GameUtility and not from a counter kept here, so the slip should not build up into a wrong figure; at worst a displayed second is occasionally skipped. I accept that for a countdown that can end itself.

The field is cleared when the coroutine finishes on its own, so null means that no countdown is running, and stopping twice is harmless. The video reward does not go through any of this: its ad-closed event is still subscribed on enable and removed on disable. As for the rest of the program, UIType.FreeReward is mapped to the "FreeReward" resource, and neither the class name nor that mapping is affected, so opening the window works as before.

A play-mode test should pin down the number of refreshes more than the look of the button. Opening during the wait, letting it end, claiming, and repeating that once should leave a single refresh per second while waiting and none while ready. It should also check that a second click straight after a claim adds no coins, that the waiting state is in place as soon as the window is enabled, and that disabling and enabling in the middle of a wait still leaves one countdown.

@@ -1,10 +1,12 @@
 /*
  * Free-coin window with two rewards: a timed free claim of freeCoinNum coins and a reward video
- * worth watchVideoNum coins. While the free claim is on cooldown, TimeRediuce runs once a second
- * to grey the button and show the remaining time. It switches the button back once GameUtility
- * reports that the wait is over. The ad-closed event is subscribed on enable and removed on
- * disable, so video rewards are only applied while the window is active.
+ * worth watchVideoNum coins. While the free claim is on cooldown, a single countdown coroutine
+ * greys the button and shows the remaining time once a second. It switches the button back and
+ * ends once GameUtility reports that the wait is over; the next claim starts a new one. The
+ * ad-closed event is subscribed on enable and removed on disable, so video rewards are only
+ * applied while the window is active.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +20,15 @@
     private Button _videoGetBtn;
 
     /// <summary>
-    /// Gate for the free claim: it is set when the cooldown check passes and cleared on claim, so a
-    /// second click before the timer next runs grants nothing.
+    /// Gate for the free claim: it follows the cooldown check and is cleared first thing on claim,
+    /// so a second click during the wait grants nothing.
     /// </summary>
     private bool isCanFreeGetCoin;
+
+    /// <summary>
+    /// The running countdown, or null while the claim is ready or the window is disabled.
+    /// </summary>
+    private Coroutine _freeCountdown;
 
     private int freeCoinNum = 500;
     private int watchVideoNum = 500;
@@ -54,32 +61,15 @@
         _stringTranslateDic = GamePlayData.Instance.StringTranslateDic;
         _gameLanguage = GamePlayData.Instance.gameLanguage;
 
-        // A null material returns the button image to the default UI material, which undoes the
-        // grey one. The amount text is the number followed by translation entry 1, for example
-        // "500" plus that text.
-        bool isREcieveAble = GameUtility.GetLastRecieveGameOver1Hours();
-        if (isREcieveAble)
-        {
-            _freeGetBtn.GetComponent<Image>().material = null;
-            _freeTipsTxt.text = _stringTranslateDic[8].strings[_gameLanguage];
-            _freeNumAndTimeTxt.text = freeCoinNum + _stringTranslateDic[1].strings[_gameLanguage];
-            isCanFreeGetCoin = true;
-        }
-        else
-        {
-            isCanFreeGetCoin = false;
-            // A delay of 0 makes the first refresh immediate, then it repeats every second. The
-            // method is named by a string, so renaming TimeRediuce stops the countdown without a
-            // compile error.
-            InvokeRepeating("TimeRediuce", 0, 1);
-        }
+        // The texts are painted with the language read above, so this has to come after it.
+        RestartFreeCountdown();
         EventDispatcher.GetInstance().GetEventManagerInstance.AddEventListener<bool, AdsEnum>("On_Event_Ads_WasBeClose", ShowAdsCallBack);
 
     }
 
     private void OnDisable()
     {
-        CancelInvoke("TimeRediuce");
+        StopFreeCountdown();
         EventDispatcher.GetInstance().GetEventManagerInstance.RemoveEventListener<bool, AdsEnum>("On_Event_Ads_WasBeClose", ShowAdsCallBack);
     }
     void ShowAdsCallBack(bool isSuccess, AdsEnum adsEnum)
@@ -103,14 +93,15 @@
     {
         if (isCanFreeGetCoin)
         {
-            // The claim time is saved before the coins are added, and restarting the timer then
-            // shows whatever cooldown state follows from that saved time.
+            // The claim time is saved before the coins are added, and restarting the countdown then
+            // shows whatever cooldown state follows from that saved time. It restarts before the
+            // reward window is pushed, because a coroutine cannot start on an inactive object.
             isCanFreeGetCoin = false;
             ArchiveData.GetInstance().SetLastRecieveFreeCoinTimeDate();
             GamePlayData.Instance.AddCoinNum(freeCoinNum);
+            RestartFreeCountdown();
             UIMainController.GetInstance().HttpPush(UIType.RecieveRewardPlane);
             UIWindowManager.GetInstance().GetWindow(UIType.RecieveRewardPlane).GetComponent<RecieveReward>().Init(freeCoinNum, ShopBeSoldType.Coin, null, true);
-            InvokeRepeating("TimeRediuce", 0, 1);
 
         }
     }
@@ -150,26 +141,64 @@
         }
     }
     /// <summary>
-    /// Uses the same availability check as OnEnable. The unavailable branch adds the grey material,
-    /// translation entry 9 and the remaining-time string.
-    /// </summary>
-    private void TimeRediuce()
-    {
-        bool isREcieveAble = GameUtility.GetLastRecieveGameOver1Hours();
-        if (isREcieveAble)
-        {
+    /// Stops any countdown already running and paints the free claim at once. A new countdown
+    /// starts only if the claim is still on cooldown, so there is never more than one.
+    /// </summary>
+    private void RestartFreeCountdown()
+    {
+        StopFreeCountdown();
+        if (!RefreshFreeCoinState())
+        {
+            _freeCountdown = StartCoroutine(FreeCountdown());
+        }
+    }
+
+    private void StopFreeCountdown()
+    {
+        if (_freeCountdown != null)
+        {
+            StopCoroutine(_freeCountdown);
+            _freeCountdown = null;
+        }
+    }
+
+    /// <summary>
+    /// Repaints the free claim once a second and ends on the repaint that finds it ready.
+    /// </summary>
+    private IEnumerator FreeCountdown()
+    {
+        WaitForSeconds oneSecond = new WaitForSeconds(1);
+        do
+        {
+            yield return oneSecond;
+        }
+        while (!RefreshFreeCoinState());
+        _freeCountdown = null;
+    }
+
+    /// <summary>
+    /// Sets the gate, the button material and both texts from the cooldown check, and returns
+    /// whether the coins can be claimed now.
+    /// </summary>
+    private bool RefreshFreeCoinState()
+    {
+        isCanFreeGetCoin = GameUtility.GetLastRecieveGameOver1Hours();
+        if (isCanFreeGetCoin)
+        {
+            // A null material returns the button image to the default UI material, which undoes the
+            // grey one. The amount text is the number followed by translation entry 1, for example
+            // "500" plus that text.
             _freeGetBtn.GetComponent<Image>().material = null;
             _freeTipsTxt.text = _stringTranslateDic[8].strings[_gameLanguage];
             _freeNumAndTimeTxt.text = freeCoinNum + _stringTranslateDic[1].strings[_gameLanguage];
-            isCanFreeGetCoin = true;
         }
         else
         {
             _freeGetBtn.GetComponent<Image>().material = ResourceManager.GetInstance().GetGrayMaterial();
             _freeTipsTxt.text = _stringTranslateDic[9].strings[_gameLanguage];
             _freeNumAndTimeTxt.text = GameUtility.GetLastRecieveFreeCoinStringTime();
-            isCanFreeGetCoin = false;
-        }
+        }
+        return isCanFreeGetCoin;
     }
 
     // Update is called once per frame
